For a bounding box with depth, the corner marks do not form a flat rectangle: the two at minimum X sit at one end of the Z range and the two at maximum X at the other. All four should share one plane, halfway through the box's depth, so the frame reads correctly from any angle. Boxes without depth must look as they do now.

Each of the four corner points takes its Z from the bounding box, but not the same one. vert000 and vert101, both at minimum X, use DimensionZ.Min, while vert110 and vert011, both at maximum X, use DimensionZ.Max. The X and Y choices are right and give the four distinct corners of the rectangle. The depth simply follows the X side, so the left and right pairs of marks drift apart by the full depth of the box.

Take a box with X from 0 to 100, Y from 0 to 50 and Z from -10 to 30. At present the corners are (0, 0, -10), (100, 0, 30), (100, 50, 30) and (0, 50, -10), so the left marks sit 40 units away from the right ones. This is not even a cleanly tilted frame, because the X offsets have a zero Z component and an arm built from them stays at its own corner's depth instead of heading for the opposite one. Looking straight down Z in a parallel view hides this; any rotation or perspective shows it. With one shared depth the same box gives Z = 10 at all four corners.

The smallest fix would be to use DimensionZ.Min everywhere, but that pins the frame to one face of the box and favours one viewing side. The midpoint treats front and back alike and keeps the frame centred on what it encloses, so I prefer it. Drawing marks on both faces would turn a rectangle into a box outline, which the class summary does not promise. The summary should state the plane, since the input is a three-dimensional box and the choice of depth is otherwise a guess.

A flat box is the case that must not move: with Z.Min and Z.Max both 5, the corners are at 5 now and the midpoint is also 5. For a box with depth all four marks shift, which is the intended visible difference. A test should pin both cases: a deep box whose marks all centre on the same Z, and a flat box whose marks stay at its own Z. X and Y of the corners should be checked as unchanged in each.

@@ -11,7 +11,9 @@
 namespace PDNAnalyzer.Source_Code.MeshTemplates
 {
     /// <summary>
-    /// Creates corner marks of a bounding rectangle with specified line width
+    /// Creates corner marks of a bounding rectangle with specified line width.
+    /// The rectangle is parallel to the XY plane and lies halfway between the Z limits of the
+    /// bounding box, so all four marks share the same depth.
     /// </summary>
     public static class MeshTemplate2DBoundsRect
     {
@@ -32,10 +34,16 @@
             var newOffsetZim = Vector3D.Vec3Create(0, defLengthY, 0);
             var newOffsetXip = Vector3D.Vec3Create(defLength, 0, 0);
             var newOffsetXim = Vector3D.Vec3Create(-defLength, 0, 0);
-            var vert000 = Vector3D.Vec3Create(boundBox.DimensionX.Min, boundBox.DimensionY.Min, boundBox.DimensionZ.Min);
-            var vert110 = Vector3D.Vec3Create(boundBox.DimensionX.Max, boundBox.DimensionY.Min, boundBox.DimensionZ.Max);
-            var vert011 = Vector3D.Vec3Create(boundBox.DimensionX.Max, boundBox.DimensionY.Max, boundBox.DimensionZ.Max);
-            var vert101 = Vector3D.Vec3Create(boundBox.DimensionX.Min, boundBox.DimensionY.Max, boundBox.DimensionZ.Min);
+
+            // All corners use one depth, otherwise the marks of a box with a Z extent would not lie
+            // in a common plane: Z limits of -10 and 30 put every corner at 10. For a flat box this
+            // is simply its own Z.
+            var planeZ = (boundBox.DimensionZ.Min + boundBox.DimensionZ.Max) * 0.5;
+
+            var vert000 = Vector3D.Vec3Create(boundBox.DimensionX.Min, boundBox.DimensionY.Min, planeZ);
+            var vert110 = Vector3D.Vec3Create(boundBox.DimensionX.Max, boundBox.DimensionY.Min, planeZ);
+            var vert011 = Vector3D.Vec3Create(boundBox.DimensionX.Max, boundBox.DimensionY.Max, planeZ);
+            var vert101 = Vector3D.Vec3Create(boundBox.DimensionX.Min, boundBox.DimensionY.Max, planeZ);
 
             //Pairs of lines from each of 4 corners
             Mesh meshConcated = new Mesh();
